The dialog can be written out as a readable report, but only as plain text laid out with dashes and blank lines. That is awkward to share, print or read in a browser. Dialog values also often contain characters such as less-than signs and ampersands, for example in conditions, and an HTML page must escape them.

Please add a way to write the same report as a standalone HTML page. It should use the same localized labels, leave out the same empty optional fields and list the same entries in the same order. The text report and the XML save and load must stay exactly as they are.

Today the only human-readable output is exportTextfile. It opens a StreamWriter and prints a fixed banner. It then prints the NPC settings one per line, as a localized label from languages followed by ": " and the value. TrigOnCarried and NoTrigOnCarried are left out when empty, and GhostTrig is turned into languages.Yes or languages.No. After that comes the Entries heading, and every entry whose Id is greater than 0 gets an "ID n" line with an optional " (--> depends)" suffix. Each entry then has two blocks of optional fields: Keywords and Condition in the first, Text, Action and Gump in the second. Each block closes with a dashed line only if it printed something.

That layout suits a console or a text editor and nothing else. What is wanted is a second rendering of the same information as an HTML page. The command line already exports a loaded dialog to a text file, so probably the same kind of caller will want an HTML file, and that needs a public method with the same shape, taking an XmlDialog and a file name.

The main risk with a second report is that the two drift apart. The text export holds three kinds of decision. The first is which entries count: the test is Id > 0, and the comment above it already points out that this skips every entry with Id 0 or less, not just the header entry. The second is how a bool setting becomes a localized word. The third is which fields are optional and so left out when they equal String.Empty. I move the first two into small private helpers, isReportEntry and yesNo, and call them from both exports. The optional-field tests are plain comparisons against String.Empty. I repeat them in the HTML method in the same order rather than build an abstraction over "a report writer" that would force me to restructure the text export. The text export's output has to stay byte for byte the same. Changing only the Id test and the Yes/No expression into helper calls keeps that obvious: the helpers return exactly e.Id > 0 and b ? languages.Yes : languages.No.

I considered a different approach: produce the text report and wrap it in a pre element. That would give a page, but a poor one. It would keep the dashed lines and blank-line separators that exist only because plain text has no structure. A table per block is the natural HTML counterpart. The settings become one two-column table of label and value. For each entry, an h3 heading carries the "ID n (--> depends)" text, followed by at most two tables. They mirror the two blocks of the text report: one for Keywords and Condition, one for Text, Action and Gump. A block with no content gets no table, just as it gets no closing dashes in the text report. An entry with nothing set therefore shows only its heading, which matches the text version, where such an entry has only the ID line and the first dashed line.

Escaping is the part that really differs from text. The report shows free-form strings: NPC name, keywords, conditions, actions, gump definitions and the DependsOn value. Any of these may contain less-than signs, greater-than signs, ampersands or quotes. Written raw into HTML, a condition like "hits<10&mana>5" would be read as the start of a tag and an entity, and the browser would show something else or nothing. So every value and every label goes through one escaping helper that replaces ampersand, less-than, greater-than and double quote with their entities. Labels come from languages and are probably plain resource strings, but translations can contain an ampersand too, so I escape them as well. The heading text, including the literal "-->" arrow, is built as a plain string first and then escaped as a whole. The arrow thus comes out as "--&gt;" and displays exactly as it does in the text report.

I write the escaping myself with a StringBuilder rather than pull in a web-related assembly. It is four characters, and the rest of the program has no reason to depend on anything HTML-specific. This needs System.Text imported, so the using list grows by one line.

The helper returns an empty string for null. The text export compares fields against String.Empty and concatenates them with +. A null value there simply prints nothing after the label and never throws. I cannot tell from this file whether XmlDialog or XmlDialogEntry ever hold null: loadXmlDialog assigns InnerText, which is never null, but the defaults of new XmlDialogEntry(true) are set elsewhere. Treating null as empty keeps the HTML export as forgiving as the text export for the same dialog, instead of throwing where the text report would not.

Multi-line values need care. An Action or Gump string may well contain line breaks. In the text report they come out as-is. In HTML, whitespace would normally collapse, so the page's small inline style sets pre-wrap on the value cells. Line breaks and runs of spaces then survive while long lines still wrap. The style block lives inside the page so the file stays self-contained and can be mailed or opened from disk without anything else. StreamWriter with just a path writes UTF-8, and the page declares a UTF-8 meta charset so non-ASCII names and translated labels show correctly.

Two examples. Take a dialog named "Guard" with ProximityRange 3, empty TrigOnCarried, GhostTrig false, and one entry with Id 1, Depends "", Keywords "hail", Condition "a<b", and no Text, Action or Gump. Today the text report prints "ID 1", dashes, the Keywords line, a blank line, the Condition line and dashes, and nothing for the second block. That stays exactly the same. The new page shows a settings table without a TrigOnCarried row and a GhostTrig row whose value is languages.No. It then shows an h3 "ID 1", and one table with two rows whose Condition cell holds "a&lt;b". There is no second table.

Second example: an entry with Id 0 or a negative Id. Both reports skip it because both go through isReportEntry, so the two outputs list the same entries in the same order as d.Entries.

Several things stay untouched. saveXmlDialog, loadXmlDialog and the remote wrappers are unchanged. The stored format, the ResetTime scaling and the element order all stay, and so does everything the existing calls get. The header comment of the file says the dialog "can also write it out as a readable text report". That becomes incomplete, so I adjust it to mention both forms. The summary on exportTextfile gets a sentence pointing to its HTML counterpart. The comment above the Id test described the literal comparison; now that the comparison sits in a helper, I reword it to say what the helper skips and that both reports share it.

The HTML page deliberately leaves out the banner lines of the text report. Those are credits for the text file, and a page titled with the NPC's name works without them. The page ends with languages.EOF in a paragraph, so a reader can still tell the report is complete, as in the text version.

Tests should pin down a few things. The HTML file for a dialog with markup characters in Keywords, Condition and DependsOn must contain the escaped forms and never the raw ones. An entry with Id 0 must not appear. An entry with no optional fields must produce a heading but no table. Empty TrigOnCarried and NoTrigOnCarried must produce no rows. Finally, a test that runs exportTextfile on a sample dialog before and after should compare equal, to show the helper extraction changed nothing in the text output.

@@ -1,6 +1,7 @@
 /*
  * Converts a dialog between the in-memory XmlDialog and an XmlQuestNPC XML file, and can also
- * write it out as a readable text report. saveXmlDialog writes one NPC settings element followed
+ * write it out as a readable report, either as plain text or as a standalone HTML page with the
+ * same content. saveXmlDialog writes one NPC settings element followed
  * by one SpeechEntry element per entry, and loadXmlDialog reads those same tag names back.
  * ResetTime is divided by 60 on save and multiplied by 60 on load, so the two methods must change
  * together. The remote methods wrap the local save and load around a temporary local file that
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 namespace Renlarix.XmlDialogEditor
 {
@@ -17,7 +19,8 @@
 	{
         /// <summary>
         /// Writes a plain-text report using the localized labels from languages, with optional
-        /// fields left out when they are empty.
+        /// fields left out when they are empty. exportHtmlfile writes the same content as an
+        /// HTML page.
         /// </summary>
         public static void exportTextfile(XmlDialog d, string fn)
 		{
@@ -32,7 +35,7 @@
                 writer.WriteLine(languages.ProximityRange + ": " + d.ProximityRange);
                 if (d.TrigOnCarried != String.Empty) { writer.WriteLine(languages.TrigOnCarried + ": " + d.TrigOnCarried); }
                 if (d.NoTrigOnCarried != String.Empty) { writer.WriteLine(languages.NoTrigOnCarried + ": " + d.NoTrigOnCarried); }
-                writer.WriteLine(languages.GhostTrig + ": " + (d.GhostTrig ? languages.Yes : languages.No));
+                writer.WriteLine(languages.GhostTrig + ": " + yesNo(d.GhostTrig));
                 writer.WriteLine(languages.SpeechPace + ": " + d.SpeechPace);
                 writer.WriteLine(languages.ResetTime + ": " + d.ResetTime);
 				writer.WriteLine();
@@ -41,9 +44,9 @@
 				writer.WriteLine();
                 foreach (XmlDialogEntry e in d.Entries)
                 {
-                    // The test is Id > 0, so every entry with Id 0 or less is skipped, not only
-                    // the first one.
-                    if (e.Id > 0) // first entry is only a NPC definition (header)
+                    // isReportEntry skips every entry with Id 0 or less, not only the first one,
+                    // and is shared with exportHtmlfile so both reports list the same entries.
+                    if (isReportEntry(e)) // first entry is only a NPC definition (header)
                     {
                         // Set when a field has been written in the current block, so that a blank
                         // line separates consecutive fields and the closing dashes appear only if
@@ -74,6 +77,79 @@
 				writer.Close();
 			}
 		}
+
+        /// <summary>
+        /// Writes the same report as exportTextfile as a self-contained HTML page: the same
+        /// localized labels, the same settings with empty optional ones left out, and the same
+        /// entries in the same order. Every label and value is escaped, so markup characters
+        /// such as less-than signs or ampersands in keywords, conditions or actions show up
+        /// literally in the browser.
+        /// </summary>
+        public static void exportHtmlfile(XmlDialog d, string fn)
+        {
+            using (TextWriter writer = new StreamWriter(fn))
+            {
+                // StreamWriter writes UTF-8 by default, which the meta element declares.
+                writer.WriteLine("<!DOCTYPE html>");
+                writer.WriteLine("<html>");
+                writer.WriteLine("<head>");
+                writer.WriteLine("<meta charset=\"utf-8\">");
+                writer.WriteLine("<title>" + htmlEncode(d.Name) + "</title>");
+                writer.WriteLine("<style>");
+                writer.WriteLine("body { font-family: sans-serif; margin: 2em; }");
+                writer.WriteLine("table { border-collapse: collapse; margin-bottom: 1em; }");
+                writer.WriteLine("th, td { border: 1px solid #999; padding: 0.3em 0.6em; text-align: left; vertical-align: top; }");
+                writer.WriteLine("th { background: #eee; white-space: nowrap; }");
+                writer.WriteLine("td { white-space: pre-wrap; }");
+                writer.WriteLine("</style>");
+                writer.WriteLine("</head>");
+                writer.WriteLine("<body>");
+                writer.WriteLine("<h1>" + htmlEncode(d.Name) + "</h1>");
+                writer.WriteLine("<table>");
+                writeHtmlRow(writer, languages.NPCName, d.Name);
+                writeHtmlRow(writer, languages.ProximityRange, d.ProximityRange.ToString());
+                if (d.TrigOnCarried != String.Empty) { writeHtmlRow(writer, languages.TrigOnCarried, d.TrigOnCarried); }
+                if (d.NoTrigOnCarried != String.Empty) { writeHtmlRow(writer, languages.NoTrigOnCarried, d.NoTrigOnCarried); }
+                writeHtmlRow(writer, languages.GhostTrig, yesNo(d.GhostTrig));
+                writeHtmlRow(writer, languages.SpeechPace, d.SpeechPace.ToString());
+                writeHtmlRow(writer, languages.ResetTime, d.ResetTime.ToString());
+                writer.WriteLine("</table>");
+                writer.WriteLine("<h2>" + htmlEncode(languages.Entries) + "</h2>");
+                foreach (XmlDialogEntry e in d.Entries)
+                {
+                    if (isReportEntry(e)) // first entry is only a NPC definition (header)
+                    {
+                        // Built as plain text and escaped as a whole, so the arrow reads the
+                        // same as in the text report.
+                        string heading = languages.ID + " " + e.Id;
+                        if (e.Depends != String.Empty) { heading += " (--> " + e.Depends + ")"; }
+                        writer.WriteLine("<h3>" + htmlEncode(heading) + "</h3>");
+                        // The same two blocks as the text report. A block without content gets
+                        // no table, just as it gets no closing dashes there.
+                        if (e.Keywords != String.Empty || e.Condition != String.Empty)
+                        {
+                            writer.WriteLine("<table>");
+                            if (e.Keywords != String.Empty) { writeHtmlRow(writer, languages.Keywords, e.Keywords); }
+                            if (e.Condition != String.Empty) { writeHtmlRow(writer, languages.Condition, e.Condition); }
+                            writer.WriteLine("</table>");
+                        }
+                        if (e.Text != String.Empty || e.Action != String.Empty || e.Gump != String.Empty)
+                        {
+                            writer.WriteLine("<table>");
+                            if (e.Text != String.Empty) { writeHtmlRow(writer, languages.Text, e.Text); }
+                            if (e.Action != String.Empty) { writeHtmlRow(writer, languages.Action, e.Action); }
+                            if (e.Gump != String.Empty) { writeHtmlRow(writer, languages.Gump, e.Gump); }
+                            writer.WriteLine("</table>");
+                        }
+                    }
+                }
+                writer.WriteLine("<p>" + htmlEncode(languages.EOF) + "</p>");
+                writer.WriteLine("</body>");
+                writer.WriteLine("</html>");
+                writer.Flush();
+                writer.Close();
+            }
+        }
 
         public static void saveXmlDialog(XmlDialog d, string fn)
 		{
@@ -244,5 +320,52 @@
             File.Delete(fn);
             return d;
         }
+
+        /// <summary>
+        /// Decides which entries both reports list. The first entry is only a NPC definition
+        /// (header), and every entry with Id 0 or less is left out.
+        /// </summary>
+        private static bool isReportEntry(XmlDialogEntry e)
+        {
+            return e.Id > 0;
+        }
+
+        /// <summary>
+        /// The localized word both reports print for a bool setting.
+        /// </summary>
+        private static string yesNo(bool value)
+        {
+            return value ? languages.Yes : languages.No;
+        }
+
+        /// <summary>
+        /// Writes one label and value row of an HTML report table, both escaped.
+        /// </summary>
+        private static void writeHtmlRow(TextWriter writer, string label, string value)
+        {
+            writer.WriteLine("<tr><th>" + htmlEncode(label) + "</th><td>" + htmlEncode(value) + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Escapes the characters HTML treats as markup. A null value becomes an empty string,
+        /// the same as it prints in the text report.
+        /// </summary>
+        private static string htmlEncode(string s)
+        {
+            if (s == null) { return String.Empty; }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
 	}
 }
